The single-instance wrapper is harder to follow than its small job deserves. The whole of Run sits inside a nested block, the next-instance event is raised by the same expression written out twice, and the instance name is built in one dense line that also hashes, shortens and joins, with a variable called path that really holds bytes. Please simplify these spots so each step is stated once and reads plainly. Behaviour must not change: same events, same threads, same channel lifetime, and exactly the same instance name, since separate starts find each other by it.

Run opens an InstanceChannel in a using block and puts everything else inside it. A later start sends its arguments and returns; the first start listens and then raises Startup. The logic is sound, but the block spans the entire method body, so its braces add a level of indentation and say nothing. A using declaration gives the channel the same lifetime here, because the end of the method is also the end of the block: it is still disposed after the Startup handler returns, after the early return, and when something throws.

I considered turning the early return into an if/else instead. That would keep the outer block and nest both branches equally deep, which is the opposite of what I want. The early return already separates the two roles well, so I keep it and only drop the wrapper around it. Listen still comes before Startup, which matters because Startup's handler may run for the whole life of the application, and a next start has to be heard during that time.

OnStartupNextInstance has real duplication. Both branches contain StartupNextInstance?.Invoke(this, e); the only difference is whether the dispatcher runs it. Anyone who changes how the event is raised has to remember both copies. I put that expression in one Action and let the branch decide only where it runs: directly when there is no dispatcher, through dispatcher.Invoke otherwise. The call is still synchronous in both cases, so the method returns only after the handlers have finished.

One detail needs care. The present lambda reads the event when it executes, not when it is queued, so a handler attached or detached while the UI thread is busy is respected. Copying the event's delegate into a local first would look just as tidy but would shift that moment. Keeping the null-conditional invocation inside the Action preserves it. The method also stays protected and virtual with the same parameter, because the tests derive a recording wrapper that overrides it.

InstanceName does too much in its return line. The variable path holds the UTF-8 bytes of the lower-cased process path rather than a path, and the return then hashes them, takes eight bytes as hexadecimal and joins the result to a prefix and the user name. I give the part derived from the program file its own method, ProgramFileId, where path is the text and hash is the hash, and leave InstanceName to join three parts with dots.

The resulting string has to be identical, since a start using a different name would not meet an instance that is already running. Take a process path of C:\Tools\App.exe and a user name of user. Today the path becomes c:\tools\app.exe, is hashed, and the first eight bytes yield sixteen hexadecimal digits; the name is the fixed prefix, a dot, user, a dot and those digits. With the new lines the same text goes through the same encoding, hash and slice, and string.Join places the same two dots. A path differing only in letter case still gives the same name.

For the event, take a next start with the single argument next. With no application, the present else branch calls the handler once on the calling thread; the new code calls raise() there and returns, again once, with the same event arguments. With an application running, both versions pass the work to its dispatcher exactly once. With no subscriber, the null-conditional call does nothing in either version.

A test should pin down that a next start's arguments reach StartupNextInstance exactly once when there is no application, and that Startup is not raised for that later start. The callers use the two events and Run, and none of those signatures move, so nothing else should have to change. The using declaration needs C# 8 or later, which the project probably has by default, as Environment.ProcessPath already requires .NET 6; an explicit lower language version in the project settings is the one thing worth checking.

@@ -20,17 +20,15 @@
 
         public void Run(string[] args)
         {
-            using (var channel = new InstanceChannel(InstanceName()))
+            using var channel = new InstanceChannel(InstanceName());
+            if (!channel.IsFirstInstance)
             {
-                if (!channel.IsFirstInstance)
-                {
-                    channel.Send(args);
-                    return;
-                }
+                channel.Send(args);
+                return;
+            }
 
-                channel.Listen(received => OnStartupNextInstance(new CommandLineEventArgs(received)));
-                Startup?.Invoke(this, new CommandLineEventArgs(args));
-            }
+            channel.Listen(received => OnStartupNextInstance(new CommandLineEventArgs(received)));
+            Startup?.Invoke(this, new CommandLineEventArgs(args));
         }
 
         /// <summary>
@@ -39,15 +37,15 @@
         /// </summary>
         protected virtual void OnStartupNextInstance(CommandLineEventArgs e)
         {
+            Action raise = () => StartupNextInstance?.Invoke(this, e);
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null)
+            if (dispatcher == null)
             {
-                dispatcher.Invoke(() => StartupNextInstance?.Invoke(this, e));
+                raise();
+                return;
             }
-            else
-            {
-                StartupNextInstance?.Invoke(this, e);
-            }
+
+            dispatcher.Invoke(raise);
         }
 
         /// <summary>
@@ -56,8 +54,18 @@
         /// </summary>
         private static string InstanceName()
         {
-            var path = Encoding.UTF8.GetBytes(Environment.ProcessPath.ToLowerInvariant());
-            return "Wallpaper.SingleInstance." + Environment.UserName + "." + Convert.ToHexString(SHA256.HashData(path), 0, 8);
+            return string.Join(".", "Wallpaper.SingleInstance", Environment.UserName, ProgramFileId());
+        }
+
+        /// <summary>
+        /// The first eight bytes of the hash of the program file's path, in hexadecimal. The path
+        /// is lower-cased first, so its letter case makes no difference.
+        /// </summary>
+        private static string ProgramFileId()
+        {
+            var path = Environment.ProcessPath.ToLowerInvariant();
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(path));
+            return Convert.ToHexString(hash, 0, 8);
         }
     }
 
